Any argument the entry point does not recognise is ignored. A mistyped check flag such as "--verify-raeding" therefore starts the full toolbar instead of a check. An automated run then waits on an open window, and it never learns that the flag was wrong.

Passing two different check flags is also accepted: one of them silently wins and the others are dropped.

Wanted: an unrecognised --verify flag, or more than one different check flag, should end the process with its own exit code, exit code 2, before any window or application starts. Valid single-flag runs must behave exactly as they do today.

Today the entry point creates the App first. It then walks every argument with a foreach and fills two slots, check and window, using ??= on two switch expressions whose default arm is null. Anything that matches neither switch contributes nothing. After the loop there are three possibilities. A background check runs if one was found. Otherwise a check window runs if one was found. Otherwise a MainWindow is built, and the code looks through args again for one of the three own-check flags, defaulting to main.Start().

The cause of the problem is that the default arm is simply null. A flag that is almost right is indistinguishable from no flag at all.

The consequences are easy to trace. Take "--verify-raeding" as the only argument. Check stays null, window stays null, and own is null because the string matches none of the three own flags. The result is a plain MainWindow and main.Start(): the toolbar comes up and Run blocks until someone closes it.

Now take "--verify --verify-reading". Today window gets the CreateWindow(false) factory and check gets RunReadingChecks. The comment says the check takes precedence, so the reading checks run in the background and the window flag is dropped without a word. The same happens to an own-check flag such as "--verify-floating" whenever any check or window flag is also present, because the else branch is never reached.

For scripted verification both outcomes are bad. The first one hangs, and the second one reports success for something other than what was asked.

What I want is a strict scan. Every recognised flag is remembered, and anything starting with "--verify" that no switch and no own-check name accepts is remembered as unknown. After the loop, if either the unknown list is non-empty or more than one distinct flag was selected, the process writes a short line to the standard error stream, sets Environment.ExitCode to 2 and returns.

I pick 2 because 1 already means "a background check threw", so a caller can tell a bad command line from a failed check. Repeating the same flag is harmless, so selected only gathers distinct names. "--verify-floating --verify-floating" still runs the floating check as before.

To do this, the loop has to see the results of both switches for the current argument before deciding, so I assign them to typed locals, argCheck and argWindow. I give them explicit Func types rather than var. The arms mix method groups, lambdas and null, and a target type keeps the conversions exactly as they are now. The ??= assignments still happen, so the check and window that get selected are the same ones as today.

The own-check names are currently written inline in the lambda that computes own. They move into a small array so the loop can recognise them as valid. Once at most one flag can be selected and neither slot is filled, the one selected flag, if any, must be an own-check flag. That lets own become selected.FirstOrDefault(), and the three if-branches on own stay untouched. I update the comment there so it no longer implies a second scan of args.

One edge case needs care: "--verify-pro-image" and "--verify-live-math" read the following argument through After. Their value is a path or an expression, and it must not be judged as a flag of its own. So the loop becomes an indexed for loop that skips one position after either of those two flags.

In the common case this changes nothing for the check: "--verify-live-math x" still yields a check whose After returns "x", and "x" is no longer even considered. Where the value itself happens to start with "--verify", today's code would also pick that string up as a second flag, for example as a window that then loses to the check. The new scan treats it purely as the value, which is what After already returns. If either flag is last, the skip steps past the end and the loop simply stops, while After still returns "".

I also move the App construction below the validation. A rejected command line then never creates an Application, which matches how the update-helper path returns before creating one. The check lambdas do not reference app, and the Startup handlers are attached after it exists, so moving the construction is safe. Its comment about OnMainWindowClose travels with it.

I considered keeping the first-wins precedence and only rejecting unknown flags, since that is the smaller step. But the precedence comment documents a rule nobody would rely on deliberately. Silently dropping a requested check is the same class of failure as silently dropping a mistyped one.

I also considered rewriting the two switches into dictionaries so that "recognised" could be a lookup. That would touch every arm, and it would change how the lambdas capture arg for no gain. The switch expressions already tell me whether an argument is recognised by whether they return null.

The update-helper flag is untouched. It is compared only at args[0] before any of this runs, and the scan rejects only strings starting with "--verify", so other unrelated arguments still pass through as before.

The file header and the class summary both describe the old fall-through, so I rewrite them to state the exit code 2 rule.

A test should pin down several cases. "--verify-raeding" exits with 2 and no window. "--verify --verify-reading" exits with 2. "--verify-floating --verify-pro" exits with 2. "--verify-live-math --verify" runs the math check with "--verify" as its value. A single valid flag, repeated or not, behaves exactly as before.

@@ -2,9 +2,10 @@
  * Sends the command line down one of three paths. An update-helper flag in the first position
  * returns the helper's result as the exit code, and no application is created. Otherwise the
  * arguments are scanned for a background check, which runs at startup and then shuts the app down,
- * and for a check window, which runs as the main window. With neither, a MainWindow is built and
- * either runs one of its own UI checks or starts the toolbar. A background check that throws shows
- * up only as exit code 1.
+ * and for a check window, which runs as the main window. An unknown --verify flag, or more than one
+ * different check flag, ends the process with exit code 2 before any application is created. With
+ * neither a check nor a window, a MainWindow is built and either runs one of its own UI checks or
+ * starts the toolbar. A background check that throws shows up only as exit code 1.
  */
 using System.Windows;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The WPF application that hosts NorriRia's toolbar and windows. Its entry point hands --apply-update to the
-/// update helper, runs a self-check when a --verify flag names one, and otherwise starts the toolbar.
+/// update helper, runs a self-check when a --verify flag names one, refuses unknown or conflicting --verify
+/// flags, and otherwise starts the toolbar.
 /// </summary>
 internal sealed class App : Application
 {
@@ -26,22 +28,26 @@
             Environment.ExitCode = UpdateInstallLauncher.ApplyUpdate(args);
             return;
         }
-        // With OnMainWindowClose, closing the main window ends Run even while other windows stay
-        // open.
-        var app = new App { ShutdownMode = ShutdownMode.OnMainWindowClose };
         // Returns the argument after the first occurrence of flag, or "" when the flag is absent
         // or last; for example "--verify-live-math x" yields "x".
         string After(string flag) => args.SkipWhile(arg => arg != flag).Skip(1).FirstOrDefault() ?? "";
         // Off the dispatcher: RunReadingChecks blocks on OCR that it awaits.
         static Func<Task> Now(Action check) => () => Task.Run(check);
-        // Because both slots are filled with ??=, the first recognised check flag and the first
-        // recognised window flag each win and later ones are ignored. One argument list can set
-        // both, and then the check takes precedence.
+        // MainWindow runs these checks on itself, so they select neither a check nor a window here.
+        var ownFlags = new[] { "--verify-floating", "--verify-updates-ui", "--verify-activation-ui" };
+        // These flags read the next argument as their value through After, so that argument is
+        // skipped rather than taken for a flag of its own.
+        var valueFlags = new[] { "--verify-pro-image", "--verify-live-math" };
+        // Every recognised flag is collected, so two different ones are refused instead of one of
+        // them silently winning; anything else starting with --verify is collected as unknown.
         Func<Task>? check = null;
         Func<Window>? window = null;
-        foreach (var arg in args)
+        var selected = new List<string>();
+        var unknown = new List<string>();
+        for (var i = 0; i < args.Length; i++)
         {
-            check ??= arg switch
+            var arg = args[i];
+            Func<Task>? argCheck = arg switch
             {
                 "--verify-pilot" => Now(Verification.RunPilotCheck),
                 "--verify-reading" => Now(Verification.RunReadingChecks),
@@ -67,7 +73,7 @@
                 "--verify-v4-sentences" => () => V4BackendVerification.RunAsync(sentenceMarkers: true),
                 _ => null
             };
-            window ??= arg switch
+            Func<Window>? argWindow = arg switch
             {
                 "--verify" => () => Verification.CreateWindow(false),
                 "--verify-online" => () => Verification.CreateWindow(true),
@@ -76,7 +82,27 @@
                 "--verify-document-ui" => Verification.CreateDocumentCheck,
                 _ => null
             };
+            if (argCheck is not null || argWindow is not null || ownFlags.Contains(arg))
+            {
+                if (!selected.Contains(arg)) selected.Add(arg);
+            }
+            else if (arg.StartsWith("--verify", StringComparison.Ordinal)) unknown.Add(arg);
+            check ??= argCheck;
+            window ??= argWindow;
+            if (valueFlags.Contains(arg)) i++;
         }
+        // A mistyped flag would otherwise fall through to the toolbar and wait on an open window;
+        // both mistakes end here with exit code 2, distinct from a failed check's 1.
+        if (unknown.Count > 0 || selected.Count > 1)
+        {
+            if (unknown.Count > 0) Console.Error.WriteLine($"Unknown check flag: {string.Join(", ", unknown)}");
+            if (selected.Count > 1) Console.Error.WriteLine($"Only one check flag may be given: {string.Join(", ", selected)}");
+            Environment.ExitCode = 2;
+            return;
+        }
+        // With OnMainWindowClose, closing the main window ends Run even while other windows stay
+        // open.
+        var app = new App { ShutdownMode = ShutdownMode.OnMainWindowClose };
         if (check is not null)
         {
             // The check is awaited only after Run has started the dispatcher. Any exception from
@@ -92,8 +118,9 @@
         else if (window is not null) app.Run(window());
         else
         {
-            // MainWindow's own checks run on it; without a check it starts the toolbar.
-            var own = args.FirstOrDefault(arg => arg is "--verify-floating" or "--verify-updates-ui" or "--verify-activation-ui");
+            // Neither a check nor a window was selected and at most one flag was, so a selected flag
+            // is one of MainWindow's own checks; without one it starts the toolbar.
+            var own = selected.FirstOrDefault();
             // The floating-UI check needs the special host from its factory rather than a plain
             // MainWindow.
             var main = own == "--verify-floating" ? ScreenReaderTool.MainWindow.CreateFloatingUiVerificationHost() : new ScreenReaderTool.MainWindow();
